Posting a newly deployed project answers with an empty 200 whether or not the project configuration file and the web server config were really updated, and the exit trace says "Success" in every such case. A deployment tool therefore cannot tell that a step failed, or which project the server now treats as active.

The 200 answer should carry a result: whether each of the two updates took effect, whether active client connections were closed, which project name and version are active afterwards, and one overall verdict. The exit trace should match that verdict. Status codes, the 400 answer and GET stay unchanged.

Post does two separate pieces of work. It asks the project configuration to update its JSON file with the posted path, and it asks AigWebServerConfig to write the path, name and version into the web server XML. Each call returns a bool, and the method branches on both. Neither bool leaves the method: whatever they say, it ends at the same trace and the same bare Ok().

The information is therefore there and is lost at the last step. If the XML update returns false, the only sign is a warning in the server log. If the JSON update returns false, this method writes nothing at all; it merely skips the block. The closing trace then says "Success" in both cases, so even someone reading the log gets a misleading last line.

Take a post with path "projects/line4", name "Line4" and version "2.0", while the shared state holds "Line3" and "1.0". Suppose the JSON update returns true, the server configuration compares as unchanged, and the XML update returns false. Today the shared name and version stay at "Line3" and "1.0", a warning is logged, the trace says "Success", and the caller gets 200 with no body. From outside, that is the same answer a fully working deployment gives.

With the new lines the same request still gets 200, but with a body. ProjectConfigurationUpdated is true, ActiveConnectionsClosed is false, ActiveProjectRecorded is false, ActiveProject holds "Line3" and "1.0", and Succeeded is false. The exit trace ends in "Incomplete". If the XML update returns true instead, ActiveProjectRecorded is true, ActiveProject holds "Line4" and "2.0", Succeeded is true, and the trace reads exactly as it does now.

The obvious alternative is to answer with an error status when either update returns false. I decide against it. Existing callers get 200 in these situations and may well rely on it, and one status code cannot say which half of the work took effect. A partial result is a real state here, because the XML update is attempted regardless of how the JSON update went. A body describes that state and leaves the status alone, so a caller that only checks for 200 should probably notice nothing beyond a response that is no longer empty.

I also consider stopping after a failed JSON update, so that there would be only one thing to report. That would change what a deployment does, not just what it says about itself. A project whose JSON update returns false can today still become the active one through the XML, and I have no grounds for taking that away. The order and independence of the two steps stay as they are.

The connections flag needs some care about meaning. Active connections are disposed only when the JSON file was updated and CompareServerConfiguration reports false, so the usual redeployment against the same server leaves them open. A false value there is a normal outcome, not a failure. For that reason Succeeded is computed from the two updates only, and the property comment says so. I set the flag after DisposeActiveConnections returns, so it is never true for a disposal that did not finish; should that call throw, the exception leaves the action just as it does now.

Reporting the active project matters most in the failing case. The caller knows what it posted, but not what the server falls back on. Reading the shared IProjectConfiguration values at the end of the method answers that without a second request. Because that state is shared across requests, a different deployment finishing at almost the same moment could show up in the answer. That is still an honest reading of "currently active", and it is the same reading GET gives.

GET already copies the two shared values into the per-instance ActiveProjectDetailsDto. I do not want that copy written twice, so it moves into a small private method, CopyActiveProjectDetails, which both actions call. It has to be private, since a public method on a controller risks being treated as an action. GET still returns the same object with the same two values. The comment on the projectDetails field says only GET fills it, which stops being true, so it is reworded; one object per controller is enough because each action fills it once, just before answering.

The result type is a plain class with settable properties placed next to the controller. Reusing ActiveProjectDetailsDto with extra members would leak deployment flags into the GET answer, where they mean nothing. Nesting ActiveProjectDetailsDto inside the result keeps the two concerns apart and lets a client read the active project the same way from either action. Succeeded is derived from the other flags rather than stored, so the verdict cannot contradict them.

The JSON property names follow whatever serializer settings the server has, probably camel case, as for the existing GET answer. I do not pin them with attributes, because that could make this one response look different from its neighbours. The empty-path check keeps its 400 and its text, and the result object is only created once that check has passed, so a rejected request never carries a half-filled result.

Two comments need to follow the behaviour. The header gains a phrase saying that POST answers with the outcome of each step. The returns text on Post currently promises 200 "after successful updation", which is already inaccurate given that a failed XML update gets 200 as well; it now says that 200 can accompany a failed step and that the body tells which steps took effect.

Tests should pin the combinations rather than the wording. With a stubbed IProjectConfiguration, a JSON update returning false must give 200 with ProjectConfigurationUpdated, ActiveConnectionsClosed and Succeeded all false. One returning true with an unchanged server configuration must leave ActiveConnectionsClosed false without spoiling Succeeded. The XML half goes through a static call, so it probably needs a real or deliberately unwritable config file; the case worth having there is that ActiveProject keeps the earlier name and version when the write fails. Finally, an empty path must still give 400, and GET must still return just the name and version.

@@ -1,7 +1,8 @@
 /*
  * Serves the project configuration API. POST records a newly deployed project path, name and
- * version, and GET reports the active project name and version. Both actions read and write the
- * IProjectConfiguration singleton, which holds the active project state shared across requests.
+ * version, then answers with the outcome of each step, and GET reports the active project name
+ * and version. Both actions read and write the IProjectConfiguration singleton, which holds the
+ * active project state shared across requests.
  * Because MVC creates a controller per request, the constructor re-reads the active project
  * details from the web server config XML on every call. It copies them into that singleton before
  * either action runs.
@@ -27,8 +28,8 @@
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<ConfigController> logger;
         /// <summary>
-        /// A per-instance response object that only GET fills; it is created fresh with each
-        /// controller.
+        /// A per-instance response object that both actions fill just before they answer; it is
+        /// created fresh with each controller.
         /// </summary>
         private readonly ActiveProjectDetailsDto projectDetails;
 
@@ -58,7 +59,10 @@
         /// Post method to post projectPath to Connectivity server.
         /// </summary>
         /// <param name="projectConfigDto">Holds the updated project path.</param>
-        /// <returns>It returns Ok code(200) after successful updation.</returns>
+        /// <returns>
+        /// It returns Ok code(200) with a ProjectDeploymentResultDto, even when a step failed; the
+        /// result tells which steps took effect. A null or empty path returns 400.
+        /// </returns>
         [HttpPost]
         public IActionResult Post([FromBody] ProjectConfigurationDto projectConfigDto)
         {
@@ -77,16 +81,21 @@
                 return this.BadRequest("Project path is null or empty");
             }
 
+            // Every flag starts as false and is set only once its step has taken effect.
+            var result = new ProjectDeploymentResultDto();
+
             // Active connections are dropped only when the JSON file was updated and
             // CompareServerConfiguration reports false. An unchanged server setting therefore
             // keeps the existing runtime data clients.
             if (this.projectConfiguration.UpdateProjectConfigurationJsonFile(projectConfigDto.ProjectPath))
             {
+                result.ProjectConfigurationUpdated = true;
                 this.logger.LogTrace("ConfigController.Post() - Updated project configuration json.");
                 if (!this.projectConfiguration.CompareServerConfiguration())
                 {
                     this.logger.LogTrace("ConfigController.Post() - Dispose active runtime data client connections.");
                     ActiveClientsHandler.DisposeActiveConnections(this.logger, this.serviceProvider);
+                    result.ActiveConnectionsClosed = true;
                 }
             }
 
@@ -96,6 +105,7 @@
             {
                 this.projectConfiguration.ActiveProjectName = projectConfigDto.ProjectName;
                 this.projectConfiguration.ActiveProjectVersion = projectConfigDto.ProjectVersion;
+                result.ActiveProjectRecorded = true;
                 this.logger?.LogTrace("ConfigController.Post() - Successfully updated the deployed project path: {0} in AIGWebServerConfig.xml", projectConfigDto.ProjectPath);
             }
             else
@@ -103,8 +113,9 @@
                 this.logger?.LogWarning("ConfigController.Post() - Error while updating deployed project path: {0} in AIGWebServerConfig.xml", projectConfigDto.ProjectPath);
             }
 
-            this.logger.LogTrace("Exit - ConfigController.Post() - Success");
-            return this.Ok();
+            result.ActiveProject = this.CopyActiveProjectDetails();
+            this.logger.LogTrace("Exit - ConfigController.Post() - {0}", result.Succeeded ? "Success" : "Incomplete");
+            return this.Ok(result);
         }
 
         /// <summary>
@@ -114,11 +125,54 @@
         [HttpGet]
         public IActionResult GetConnectivityStatusAndActiveProjectDetails()
         {
-            // Copies the current shared values at request time, so a preceding POST that updated
-            // the singleton is reflected immediately.
+            return this.Ok(this.CopyActiveProjectDetails());
+        }
+
+        /// <summary>
+        /// Fills the response object with the active project details.
+        /// </summary>
+        /// <returns>It returns the filled response object of this controller.</returns>
+        private ActiveProjectDetailsDto CopyActiveProjectDetails()
+        {
+            // Copies the current shared values at request time, so a POST that updated the
+            // singleton is reflected immediately.
             this.projectDetails.ActiveProjectName = this.projectConfiguration.ActiveProjectName;
             this.projectDetails.ActiveProjectVersion = this.projectConfiguration.ActiveProjectVersion;
-            return this.Ok(this.projectDetails);
+            return this.projectDetails;
         }
     }
+
+    /// <summary>
+    /// Describes which steps of a project deployment took effect.
+    /// </summary>
+    public class ProjectDeploymentResultDto
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the project configuration JSON was updated.
+        /// </summary>
+        public bool ProjectConfigurationUpdated { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether active client connections were closed. False is
+        /// normal when the server setting did not change.
+        /// </summary>
+        public bool ActiveConnectionsClosed { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project was recorded as the active one in
+        /// the web server config XML.
+        /// </summary>
+        public bool ActiveProjectRecorded { get; set; }
+
+        /// <summary>
+        /// Gets or sets the project that is active after the deployment. It is still the earlier
+        /// project when the new one could not be recorded.
+        /// </summary>
+        public ActiveProjectDetailsDto ActiveProject { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both updates took effect.
+        /// </summary>
+        public bool Succeeded => this.ProjectConfigurationUpdated && this.ActiveProjectRecorded;
+    }
 }
